Assigning a second view model to the Kurierdienste control's DataSource rebuilds the combo lists while the previous view model is still attached. This can overwrite that model's advance instruction, handover type and time window with the first list entries, so chosen settings can get lost without any user input. Switching or reassigning the view model must leave the previous one's values intact and show the new one's values.

The DataSource setter calls InitializeBindings and InitializeComboBoxBindings on every assignment, and only afterwards runs `_binder.DataSource = value`. On the first assignment this order is right, because the lists must exist before values are pushed into them. On any later assignment the binder still holds the previous view model while the combo lists are filled again. A WinForms ComboBox that receives a new list as its data source moves its selection to the first entry and raises its selection events. The binder probably listens to those events, since user input has to reach the view model somehow, so it writes the first entry into the model that is about to be replaced.

Take view model A with a time window of value 2 and view model B with value 1. Under the present lines, assigning B after A refills the list, the selection jumps to index 0, and A probably receives the enum value 0 before B is attached and shown with 1. Assigning A again is worse: A is set to 0 first and then shown with 0, so the choice is gone from the screen as well. Under the new lines the list is left alone, the binder receives B, and the combo moves from 2 to 1 only through that handover. A keeps 2, and reassigning A still shows 2.

The lists come from enum values, which cannot change at runtime, so one fill is enough. The property bindings do not belong to a particular view model either: they are registered before the new model arrives and already have to survive the assignment that follows. Registering them again probably only stacks further handlers on the same controls. I therefore guard both calls with one flag, `_bindingsInitialized`, and keep their order. Setting `_binder.DataSource` first and refilling afterwards is no alternative, because the reset to the first entry would then hit the new view model. Detaching with null before the refill would depend on how the binder treats null in the middle of a switch.

I set the flag only after both calls return, so a failed setup is not mistaken for a finished one. Assigning null needs a thought, because DhlVersendenGeneralControl allows for a null DataSource and skips ValidateVm in that case. Today a later null assignment also resets the combos to their first entry, whereas afterwards they keep the last selection unless the binder clears it. I accept that, since no view model is attached to take the value. The file header and the summary of InitializeBindings both describe setup on every assignment, so their wording has to follow.

A test should assign A with non-zero values, then B, and check that A is unchanged and that the combos show B. It should also assign A twice and expect the same values, and change a combo after the switch to confirm that only B receives the change. That last case also checks my assumption that the binder keeps its bindings when its DataSource is replaced.

@@ -1,8 +1,9 @@
 /*
  * Edits four courier delivery settings of a view model: the advance instruction, the handover
- * type, the delivery time window and the number of days until delivery. Assigning DataSource binds
- * each view-model property to a getter and setter here and to its control, fills the three combo
- * boxes from enum value lists, and then passes the view model to the binder. Each combo reads back
+ * type, the delivery time window and the number of days until delivery. The first assignment of
+ * DataSource binds each view-model property to a getter and setter here and to its control, and
+ * fills the three combo boxes from enum value lists. Every assignment, including the first, then
+ * passes the view model to the binder. Each combo reads back
  * as the selected enum value, or as a fixed fallback when nothing is selected. Each combo is
  * written by using the enum value as the list index. ValidateVm runs the view model's four
  * validators and marks the matching controls, returning true only if every check succeeds.
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly SimpleViewModelBinder<DhlVersendenKurierdiensteViewModel> _binder;
 
+        /// <summary>
+        /// True once the bindings are registered and the combo lists are filled. Both belong to the
+        /// control and not to a single view model, so they are set up only once.
+        /// </summary>
+        private bool _bindingsInitialized;
+
         public DhlVersendenKurierdiensteControl()
         {
             InitializeComponent();
@@ -80,16 +87,24 @@
             get { return _binder.DataSource; }
             set
             {
-                // Bindings and combo lists are set up before the view model is handed to the
-                // binder, so the first push of its values has items to select.
-                InitializeBindings();
-                InitializeComboBoxBindings();
+                // Bindings and combo lists are set up before the first view model is handed to the
+                // binder, so the first push of its values has items to select. Later assignments
+                // must not refill the lists: that selects the first entry of each combo while the
+                // binder still holds the previous view model, which would then be overwritten.
+                if (!_bindingsInitialized)
+                {
+                    InitializeBindings();
+                    InitializeComboBoxBindings();
+                    _bindingsInitialized = true;
+                }
+
                 _binder.DataSource = value;
             }
         }
 
         /// <summary>
-        /// Runs on every assignment of DataSource, before the binder receives the new view model.
+        /// Runs on the first assignment of DataSource only, before the binder receives the view
+        /// model. The bindings stay in place when another view model is assigned later.
         /// </summary>
         private void InitializeBindings()
         {
